On the Excel destination page of the batch wizard, every change of directory also becomes the default for later batches. Someone who sends a single batch to an unusual place loses the default they normally rely on.

Let the user decide on the page whether the directory they choose is remembered. Remembering stays on unless they turn it off, and turning it off leaves the earlier default alone. Turning it back on remembers the directory currently set, but never a missing or blank one. The batch itself must always get the chosen directory. An English label is fine for now.

When the directory control reports a change, the page does two things in a row: it puts the new path on Batch.DestinationDirectory, and it hands that same path to DefaultManager.DepositeDefaultFilePath under dbBatchDestinationPath. Nothing stands between the two steps. The choice for this batch and the default for all later ones are therefore the same act, and the user has no say in the second half of it.

Take a stored default of C:\Reports and a user who picks D:\OneOff for a single export. Today the batch gets D:\OneOff and the stored default becomes D:\OneOff as well, so the next batch without a directory starts there. With remembering switched off first, the batch still gets D:\OneOff, but the deposit is skipped and C:\Reports remains the default. With remembering left on, the outcome is the same as today.

The natural control is a second check box under the append option, since the page already offers a yes/no choice in that form. It starts ticked, because the present behaviour is to remember and nobody should lose that by not noticing a new option. I considered a confirmation prompt on each directory change, but the change event may well fire more often than once per decision, and a question in the middle of editing a path would be a nuisance. I also considered putting the choice on the batch. It says nothing about how the transfers run, though, and the header explains that a changed batch hash triggers ApplyOptionsToTransfers, so the batch is the wrong place for a preference of the page.

The box also needs a reaction of its own. Suppose the user unticks it, picks D:\OneOff, then decides the directory is worth keeping and ticks the box again. If only the directory change consulted the box, that tick would do nothing until the path was touched once more, which contradicts what the box says. So ticking deposits the directory the batch currently has. That includes a directory the batch already carried before the page was used: unticking and ticking then stores it, which is a fair reading of an explicit request.

Unticking only stops future deposits. If D:\OneOff was picked while the box was ticked, it is already the default, and unticking afterwards does not bring C:\Reports back. Restoring it would mean holding on to the earlier value and deciding when it is stale, which is more than this option warrants.

Ticking with nothing useful to store needs care. With no batch, no directory, or a path such as three spaces, the tick must leave the stored default alone, so the handler returns early and trims the path before testing it for emptiness. The directory-change path keeps its present behaviour while the box is ticked: whatever the control delivers is deposited, with no new filtering there.

The initial tick is set before the event is attached, so building the page cannot deposit anything. The new box sits at y 115, below the append box at y 86 with a height of 21, and the two do not overlap. Its label has no localized counterpart yet; that string belongs with the other localized texts and can follow separately, so the summary on LocalizeStrings should admit the exception. The file header also has to change, because it says a directory change is always saved. The batch wizard adds this page by its type, and the constructor keeps its signature, so that registration needs no attention.

A test should start from a stored C:\Reports and pin down four cases: a change to D:\OneOff with the box ticked replaces the default; the same change with it unticked updates only the batch; ticking afterwards stores D:\OneOff; and ticking with a blank directory leaves C:\Reports in place. In each case where the directory changes, the batch should carry the new one.

@@ -2,8 +2,9 @@
  * Lets the user choose a destination directory for the batch and whether all transfers append into
  * one Excel file, storing both on the batch. Assigning Batch records a hash of the batch, fills in
  * a remembered default directory when none is set, and loads the controls with _Refreshing on, so
- * their change events do not write back. Control edits update the batch, and a directory change is
- * also saved as the default for later batches. When moving Next or Back, a hash that differs from
+ * their change events do not write back. Control edits update the batch. While the remember box is
+ * ticked, a directory change is also saved as the default for later batches, and ticking the box
+ * saves the current directory. When moving Next or Back, a hash that differs from
  * the recorded one triggers ApplyOptionsToTransfers. Next also requires a non-blank directory.
  */
 using System;
@@ -29,6 +30,7 @@
 		private IContainer components;
 		private FileTextBoxAndButton fileTextBoxAndButton;
 		private CheckBox checkBoxAppend;
+		private CheckBox checkBoxRemember;
 		private Panel panel1;
 
 		public WizardPageDbBatchExcelDestination()
@@ -99,6 +101,26 @@
 
 			Batch.DestinationDirectory = fileTextBoxAndButton.FilePath;
 			// Remembers the directory, so a later batch without one gets it in OnSettingChanged.
+			// While the box is unticked, the earlier default is kept.
+			if (checkBoxRemember.Checked)
+			{
+				DefaultManager.DepositeDefaultFilePath(dbBatchDestinationPath, Batch.DestinationDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Saves the current directory as the default when the box is ticked, since a change made
+		/// while it was unticked was not remembered. Unticking leaves the stored default as it is.
+		/// </summary>
+		private void checkBoxRemember_CheckedChanged(object sender, EventArgs e)
+		{
+			// A missing or blank directory must not replace the stored default.
+			if (!checkBoxRemember.Checked || Batch == null || Batch.DestinationDirectory == null ||
+				string.IsNullOrEmpty(Batch.DestinationDirectory.UncPath.Trim()))
+			{
+				return;
+			}
+
 			DefaultManager.DepositeDefaultFilePath(dbBatchDestinationPath, Batch.DestinationDirectory);
 		}
 
@@ -147,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the designer's English texts with the localized strings.
+		/// Replaces the designer's English texts with the localized strings. checkBoxRemember has no
+		/// localized string yet and keeps its English text.
 		/// </summary>
 		protected override void LocalizeStrings()
 		{
@@ -171,6 +194,7 @@
 		{
 			fileTextBoxAndButton = new FileTextBoxAndButton();
 			checkBoxAppend = new CheckBox();
+			checkBoxRemember = new CheckBox();
 			panel1 = new Panel();
 			SuspendLayout();
 			// 
@@ -203,11 +227,27 @@
 			checkBoxAppend.UseVisualStyleBackColor = true;
 			checkBoxAppend.CheckedChanged += checkBoxAppend_CheckedChanged;
 			// 
+			// checkBoxRemember
+			// 
+			checkBoxRemember.AutoSize = true;
+			checkBoxRemember.BackColor = SystemColors.Window;
+			checkBoxRemember.Checked = true;
+			checkBoxRemember.CheckState = CheckState.Checked;
+			checkBoxRemember.Location = new Point(4, 115);
+			checkBoxRemember.Margin = new Padding(4, 4, 4, 4);
+			checkBoxRemember.Name = "checkBoxRemember";
+			checkBoxRemember.Size = new Size(291, 21);
+			checkBoxRemember.TabIndex = 2;
+			checkBoxRemember.Text = "Remember this directory for later batches";
+			checkBoxRemember.UseVisualStyleBackColor = true;
+			checkBoxRemember.CheckedChanged += checkBoxRemember_CheckedChanged;
+			// 
 			// panel1
 			// 
 			panel1.Dock = DockStyle.Fill;
 			panel1.Location = new Point(0, 0);
 			panel1.Name = "panel1";
+			panel1.Controls.Add(checkBoxRemember);
 			panel1.Controls.Add(checkBoxAppend);
 			panel1.Controls.Add(fileTextBoxAndButton);
 			panel1.Size = new Size(744, 351);
